Writing and parsing the Mx140 request and reply text repeats the same small rules on nearly every line. Each parsed field spells out its own check for the end of the data and its own default. Each written field adds its own separator. The order of the fields, which is what a maintainer needs to see, is hard to read, and a slip in one line is easy to miss. State each rule once so that both conversions read as plain field lists. The text produced, the values parsed, the defaults and the exceptions must all stay as they are.

The two parsers are built from one conditional written out again and again. For every Int16 in the request the line compares Response.Length with position, yields (Int16)0 when they are equal, and otherwise converts Response[position++]. The eight header numbers do it, Goods and Sort do it inside the loop, and the strings do it with "" in place of zero. The only information that differs between those lines is the member on the left and the type, yet those are the smallest part of each line.

The writers have the same trouble in a milder form. Every scalar is appended as its text plus Global.SplitChar, in the request and again in the reply. Leaving the separator off one line would still compile and would merge two neighbouring fields, which shifts everything the reader takes after that point. A rule whose omission does that much damage is better stated in one place.

The need is therefore readability of the field order. This class exists to keep a writer and a parser in step, so the most useful check anyone can make is to lay the two sequences side by side. Today that means looking past the conditionals and casts on one side and the ToString calls on the other. With one short call per field, Mode, Company, Shop and the rest line up name by name.

For reading I want three private static helpers: ReadInt16, ReadText and ReadCount. Each takes the field array and position by ref, because moving the position is part of reading a field. ReadInt16 and ReadText keep the present conditional exactly, including the equality test. I considered changing it to a greater-or-equal comparison while it is in one place, but that would turn an index error into a silent default if position ever got past the end. That is a change of behaviour, and this work should make none.

ReadCount absorbs CheckCount. At present the count is converted and passed to CheckCount together with Response and position, and it works because C# evaluates arguments from left to right: position++ has already run when position is passed as the third argument. That is correct but subtle, and it appears twice. In the new helper the conversion is a statement of its own, and the bound check follows it, so the comparison against fields.Length - position plainly means the fields after the count. The FormatException and its message stay as they are.

For writing, AppendField has a String form and an Int32 form. The Int16 members widen implicitly to Int32, so a single number form serves both them and the counts, and a given value has the same decimal text in either type. The String form keeps the expression value + Global.SplitChar, so a null GGroupName or Memo still comes out as an empty field, since concatenating null adds nothing. It also means the helper makes no assumption about whether SplitChar is a string or a character.

One alternative would be a table of fields that drives both directions. That would guarantee a matching order, but the members are plain struct fields, so it would need delegates or reflection to set them, which is a lot of machinery for one request and one reply. Another would be to put the helpers in the base class CSInterface. Other message classes may well repeat this pattern, but that has to be checked first, and private helpers here leave the way open without touching a shared type.

Take a request whose count and details are 2, (5,1) and (7,2). The present loop appends 2, 5, 1, 7, 2, each followed by the separator, and the AppendField calls append the same five fields in the same order. Nothing about the text may move, because the server and its clients have to agree on it.

Now take a request text that ends, after ImageFile, with the fields 2, 5, 1, 7 and no trailing separator. Today the count reads as 2, three fields remain, the bound accepts it, and the loop fills (5,1) and then (7,0) because the last Sort finds the position at the end. Under ReadCount and ReadInt16 the count is 2 with three fields remaining, and the last ReadInt16 returns 0 without moving, so the details are again (5,1) and (7,0). If the count were 4 with the same three fields after it, both forms throw FormatException before Detail is created.

That example also shows an oddity I mean to leave alone: the bound counts fields, while each detail needs two. The comment beside the count already explains this and says that guards in the loop supply the zeros. Those guards move into ReadInt16, so the comment has to name it instead. Tightening the bound would reject texts that are accepted today, and that is a separate decision.

The trailing separator deserves care as well. Text produced by the writer ends with one, so splitting it leaves a final empty field, assuming SplitChar is the tab that the parser splits on. If a text is cut just after a separator, the next number is an empty string and not a missing field, and the conversion throws FormatException now and afterwards. The zero default applies only when there is no field at all, so the helper comments say that they act at the end of the fields, and do not promise a default for empty ones.

In the reply parser, h.B.ResultType.Trim() is computed twice within one condition. Holding it in a local makes the condition say what it tests: blank or W. A null ResultType fails at the Trim call either way. The count and the queries stay inside the branch, so for any other result type they are still not touched by the parse.

Callers should notice nothing. The server-side handler for this message calls Mx140tToStruct and Mx140hToString, reads members such as t.Detail.Length and increments h.Count directly, so the public fields, structs and method signatures all stay put. The one difference I can think of is that a conversion error arises one call deeper, so a logged stack trace, if the log keeps one, probably carries an extra frame. The exception type and message are the same.

A test should pin the exact text for a request with negative and zero numbers, a null Memo and two details, then parse it back and compare every member. It should also cover the odd-length tail that gives (7,0), a text that stops before the count and gives an empty Detail, and counts of -1 and one too many, which must throw FormatException. For the reply, result types blank, W and something else are worth one case each, with the last confirming that Count and Query keep their earlier values.

@@ -4,6 +4,8 @@
  * sort pairs. The reply holds a base header and a counted list of query strings. The constructor
  * starts both arrays empty, so a fresh instance with zero counts has no null arrays. Writing and
  * reading follow one fixed field order with a single running position, and parsing splits on tab.
+ * The private AppendField and Read helpers hold the rules for a single field, so the conversion
+ * methods only list the fields in order.
  */
 using System;
 using System.Text;
@@ -52,10 +54,46 @@
         public Mx140h h = new Mx140h();
 
         /// <summary>
-        /// Rejects a count that is negative or exceeds the fields remaining after the count field,
-        /// throwing FormatException before the array is created.
-        /// </summary>
-        private static Int32 CheckCount(Int32 count, String[] fields, Int32 position) {
+        /// Appends one field followed by SplitChar. A null value gives an empty field.
+        /// </summary>
+        private static void AppendField(StringBuilder text, String value) {
+            text.Append(value + Global.SplitChar);
+        }
+
+        /// <summary>
+        /// Appends one number as a field. Int16 members widen to Int32, which leaves their text
+        /// unchanged.
+        /// </summary>
+        private static void AppendField(StringBuilder text, Int32 value) {
+            AppendField(text, value.ToString());
+        }
+
+        /// <summary>
+        /// Reads the field at position as a number and moves past it. At the end of the fields it
+        /// returns 0 and leaves position alone.
+        /// </summary>
+        private static Int16 ReadInt16(String[] fields, ref Int32 position) {
+            return (fields.Length == position) ? (Int16)0 : Convert.ToInt16(fields[position++]);
+        }
+
+        /// <summary>
+        /// Reads the field at position as it stands and moves past it. At the end of the fields it
+        /// returns an empty string and leaves position alone.
+        /// </summary>
+        private static String ReadText(String[] fields, ref Int32 position) {
+            return (fields.Length == position) ? "" : fields[position++];
+        }
+
+        /// <summary>
+        /// Reads an element count, or 0 at the end of the fields. Rejects a count that is negative
+        /// or exceeds the fields remaining after the count field, throwing FormatException before
+        /// the array is created.
+        /// </summary>
+        private static Int32 ReadCount(String[] fields, ref Int32 position) {
+            if (fields.Length == position) {
+                return 0;
+            }
+            Int32 count = Convert.ToInt32(fields[position++]);
             if (count < 0 || count > fields.Length - position) {
                 throw new FormatException("Element count exceeds the received data.");
             }
@@ -80,21 +118,21 @@
 
             try {
                 Request.Append(BasetToString(t.B));
-                Request.Append(t.Mode.ToString() + Global.SplitChar);
-                Request.Append(t.Company.ToString() + Global.SplitChar);
-                Request.Append(t.Shop.ToString() + Global.SplitChar);
-                Request.Append(t.TimeKbn.ToString() + Global.SplitChar);
-                Request.Append(t.GGroup1.ToString() + Global.SplitChar);
-                Request.Append(t.GGroup2.ToString() + Global.SplitChar);
-                Request.Append(t.GGroup3.ToString() + Global.SplitChar);
-                Request.Append(t.Sort.ToString() + Global.SplitChar);
-                Request.Append(t.GGroupName + Global.SplitChar);
-                Request.Append(t.Memo + Global.SplitChar);
-                Request.Append(t.ImageFile + Global.SplitChar);
-                Request.Append(t.Count.ToString() + Global.SplitChar);
+                AppendField(Request, t.Mode);
+                AppendField(Request, t.Company);
+                AppendField(Request, t.Shop);
+                AppendField(Request, t.TimeKbn);
+                AppendField(Request, t.GGroup1);
+                AppendField(Request, t.GGroup2);
+                AppendField(Request, t.GGroup3);
+                AppendField(Request, t.Sort);
+                AppendField(Request, t.GGroupName);
+                AppendField(Request, t.Memo);
+                AppendField(Request, t.ImageFile);
+                AppendField(Request, t.Count);
                 for (Int32 i = 0; i < t.Count; i++) {
-                    Request.Append(t.Detail[i].Goods.ToString() + Global.SplitChar);
-                    Request.Append(t.Detail[i].Sort.ToString() + Global.SplitChar);
+                    AppendField(Request, t.Detail[i].Goods);
+                    AppendField(Request, t.Detail[i].Sort);
                 }
 
                 return Request;
@@ -109,7 +147,8 @@
 
         /// <summary>
         /// Reads fields in the order Mx140tToString writes them. Every Int16 conversion throws
-        /// OverflowException outside -32768..32767, and the error is logged and rethrown.
+        /// OverflowException outside -32768..32767, and the error is logged and rethrown. Fields
+        /// missing at the end of the data take the defaults of the Read helpers.
         /// </summary>
         public void Mx140tToStruct(StringBuilder arrivalData) {
             try {
@@ -117,25 +156,25 @@
                 Int32 position = 0;
 
                 t.B = BasetToStruct(ref Response, ref position);
-                t.Mode = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.Company = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.Shop = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.TimeKbn = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.GGroup1 = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.GGroup2 = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.GGroup3 = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.Sort = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                t.GGroupName = (Response.Length == position) ? "" : Response[position++];
-                t.Memo = (Response.Length == position) ? "" : Response[position++];
-                t.ImageFile = (Response.Length == position) ? "" : Response[position++];
-                // The bound compares the count with the fields left, though each pair needs two.
-                // If the tokens run out partway, the guards in the loop default the remaining
-                // Goods and Sort values to 0.
-                t.Count = (Response.Length == position) ? 0 : CheckCount(Convert.ToInt32(Response[position++]), Response, position);
+                t.Mode = ReadInt16(Response, ref position);
+                t.Company = ReadInt16(Response, ref position);
+                t.Shop = ReadInt16(Response, ref position);
+                t.TimeKbn = ReadInt16(Response, ref position);
+                t.GGroup1 = ReadInt16(Response, ref position);
+                t.GGroup2 = ReadInt16(Response, ref position);
+                t.GGroup3 = ReadInt16(Response, ref position);
+                t.Sort = ReadInt16(Response, ref position);
+                t.GGroupName = ReadText(Response, ref position);
+                t.Memo = ReadText(Response, ref position);
+                t.ImageFile = ReadText(Response, ref position);
+                // ReadCount compares the count with the fields left, though each pair needs two.
+                // If the tokens run out partway, ReadInt16 defaults the remaining Goods and Sort
+                // values to 0.
+                t.Count = ReadCount(Response, ref position);
                 t.Detail = new MenuStruct[t.Count];
                 for (Int32 i = 0; i < t.Count; i++) {
-                    t.Detail[i].Goods = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
-                    t.Detail[i].Sort = (Response.Length == position) ? (Int16)0 : Convert.ToInt16(Response[position++]);
+                    t.Detail[i].Goods = ReadInt16(Response, ref position);
+                    t.Detail[i].Sort = ReadInt16(Response, ref position);
                 }
             }
             catch (Exception ex) {
@@ -155,9 +194,9 @@
 
             try {
                 Request.Append(BasehToString(h.B));
-                Request.Append(h.Count.ToString() + Global.SplitChar);
+                AppendField(Request, h.Count);
                 for (Int32 i = 0; i < h.Count; i++) {
-                    Request.Append(h.Query[i] + Global.SplitChar);
+                    AppendField(Request, h.Query[i]);
                 }
 
                 return Request;
@@ -181,11 +220,12 @@
                 Int32 position = 0;
 
                 h.B = BasehToStruct(ref Response, ref position);
-                if (h.B.ResultType.Trim() == "" || h.B.ResultType.Trim() == "W") {
-                    h.Count = (Response.Length == position) ? 0 : CheckCount(Convert.ToInt32(Response[position++]), Response, position);
+                String resultType = h.B.ResultType.Trim();
+                if (resultType == "" || resultType == "W") {
+                    h.Count = ReadCount(Response, ref position);
                     h.Query = new String[h.Count];
                     for (Int32 i = 0; i < h.Count; i++) {
-                        h.Query[i] = (Response.Length == position) ? "" : Response[position++];
+                        h.Query[i] = ReadText(Response, ref position);
                     }
                 }
 
